The strength text box does not match the slider. The dialog opens showing "0" while the slider sits at 25. Setting the strength from code through LevelValue moves the slider but leaves the old number in the box. The number beside the slider should always show the strength that will actually be used, both when the dialog opens and after a programmatic change.

Two things feed the strength: the trackbar and the levelValue text box next to it. Apart from the clamp in levelValue_TextChanged, the text box is only written from trackBarValue_Scroll, which sets it to the trackbar value divided by dFactor. Nothing writes it when the dialog opens, so it keeps its designer text of "0" while the designer puts trackBarValue.Value at 25. The LevelValue setter only assigns trackBarValue.Value, and its own comment admits the text box keeps showing the old number. Callers read LevelValue when OK is pressed, so the value in use is the slider's. A user who trusts the box therefore believes a different strength is being applied.

I want the box written in exactly the way a slider drag writes it, so the formatting and the Factor scaling stay identical. Calling trackBarValue_Scroll directly does that. It ignores its arguments, toggles CausesValidation around the write, and formats with the same float division. A separate formatting helper would only duplicate that one line and could drift from it.

I see two places to call it. The first is the LevelValue setter, right after the value is assigned. The second is FormContrast_Load, after the zoom selection and before the registry read. Load runs when the dialog is shown, which is after the caller has set Factor, Min, Max or LevelValue. That makes it the right moment to show the real starting level, whatever factor is in force. I leave the Factor setter alone: Load covers the usual order where Factor is set before display, and a third place is more than this needs.

Writing the text fires levelValue_TextChanged. That handler parses the text back, clamps it, assigns the same value to the trackbar and calls trackBarValue_MouseUp with a null sender. With a null sender, processing happens only if bRefresh is already true. The constructor clears it, and only a keystroke in the box or a non-null event sets it, so opening the dialog or setting LevelValue does not run the processor. At the default factor of 1 the round trip is exact, so the slider value is untouched. With other factors the truncating cast in TextChanged behaves as it already does after a drag, and that is probably fine for this dialog.

Two examples. With a default dialog at factor 1 and slider 25, the box currently shows "0" on open; afterwards it shows "25". Setting LevelValue to 40 currently leaves "0" or whatever was there before; afterwards the box reads "40". With Factor set to 10 before showing, a slider value of 25 now opens as "2.5". The range check in trackBarValue.Value is unchanged, so an out-of-range LevelValue still throws before the text is touched. A test should open the dialog and check that the text box equals the LevelValue. It should set LevelValue and check the box again. It should also confirm that the processor is not invoked by either step.

@@ -151,9 +151,10 @@
 			}
 			set 
 			{
-				// Only trackBarValue_Scroll writes levelValue, so setting the level here leaves
-				// the text box showing the old number.
 				trackBarValue.Value = value;
+				// Show the new level in the text box the same way a slider drag does. The
+				// resulting TextChanged only processes if a refresh is already pending.
+				trackBarValue_Scroll( this, EventArgs.Empty );
 			}
 		}
 		/// <summary>
@@ -893,6 +894,10 @@
 			 int Index = this.comboBoxZoom.FindString ("1:1") ; 
 			 this.comboBoxZoom.SelectedIndex = Index ;
 
+			// The designer starts the text box at "0" while the slider starts at 25; show the
+			// level the slider really holds, after any Factor or LevelValue set by the caller.
+			trackBarValue_Scroll( this, EventArgs.Empty );
+
 			try
 			{
 				string sRegVals = RegistryManager.ReadFromRegistry(Registry.CurrentUser, "Software\\SmartDigitalPhoto" , "RedEyeReplaceColor", "");
